The time manager keeps countdown timers such as the production boost, the offline double coins and the IAP promo, but nothing ever says when one starts or runs out. Every screen has to keep polling the time left. A boost that ended while the game was paused or closed simply stops counting, and nobody can tell the player. Other systems should be notified once when a timer begins and once when it ends. That includes timers that ended while the game was away, so expiry can be shown and acted on reliably.

Today each `Timer` only holds an end time, read from PlayerPrefs in its constructor or written through one of the two `SetEndTime` overloads. Whether it is running is worked out on demand: `running` is true while `GetTimeLeft().TotalSeconds > 0`. The manager passes that through `IsTimerRunning` and `GetTimeLeftFor`. From the program I know that `CurrencyManager` checks the production boost this way, and the gameplay and offline-coins states read time left for their countdowns. Nobody is told when the state flips. When a boost runs out, the multiplier quietly drops back to 1. When it is reset to zero hours, as the tests do with `SetEndTime(..., 0f)`, the same silence follows.

The gap is worse across sessions. `Load` throws away every `Timer` and builds new ones from the stored strings. A rebuilt timer knows its end time but has no memory of having been running. Take a production boost set at 10:00 for two hours, with the game closed at 11:00 and opened again at 13:00. The stored end is 12:00. After `Load` it is simply "not running", exactly like a timer that was never started. Nothing can tell the player "your boost ended while you were away".

What I want is two events on the manager, one for a timer starting and one for it expiring. Each should fire exactly once per transition, including transitions that happened while the app was not running. The file already imports `System`, so `Action<TimerType>` is available without a new import. Events raised on the main thread from `Update` fit the rest of the manager, which already does its periodic work there.

I will detect transitions by polling rather than by hooking into `SetEndTime`. Expiry is caused by the clock passing the end time, not by any call, so something has to poll anyway. Once polling exists, a start from `SetEndTime` is picked up by the same path. Each `Timer` gets a `_wasRunning` flag and a `PollStateChange` method. The method compares `running` with the flag, stores the new value and returns 1 for a start, -1 for a stop, or 0 for no change. Because the flag is updated before the manager raises the event, a handler that calls `SetEndTime` on the same timer, for example to chain a new boost, does not confuse the next poll. The manager's `CheckTimers` walks `_timers` and raises `TimerStarted` or `TimerExpired`. Handlers only change `Timer` objects, never the dictionary, so enumerating it while they run is safe. I call `CheckTimers` at the top of `Update`, every frame. The 5-second branch would make expiry up to five seconds late, while four `DateTime.Now` comparisons per frame cost nothing worth saving.

The cross-session part hinges on what `_wasRunning` starts as after `Load`. `Save` already stamps the `QUIT_TIME` timer with `SetEndTime(DateTime.Now)`, so that timer's stored end is the moment of the last pause or quit. A timer whose stored end lies after that moment was still running when the game last saved. So the constructor takes a `lastSeen` time and sets `_wasRunning` to true when the timer's end is later than it. If such a timer has since ended, the first poll sees running false against `_wasRunning` true and raises `TimerExpired`. If it is still running, nothing is raised now, which is right because it started in an earlier session. It then expires normally during play. A timer that had already ended before the last save has an end no later than `lastSeen`, so it stays silent.

For the example, after the change the quit timer's end is 11:00 and the boost's stored end is 12:00. That is later, so `_wasRunning` is true. At 13:00 the boost is not running, so the first `Update` raises `TimerExpired(PRODUCTION_BOOST)` once. Reopening at 11:30 instead gives a running boost with `_wasRunning` true, so no event fires until 12:00, during play. Under the present lines both cases produce no signal at all.

`Load` therefore has to read the quit timer before the others, which `Enum.GetValues` order does not give, since `QUIT_TIME` comes third. I build the quit timer first with `DateTime.MaxValue` as its own `lastSeen`, so it can never mark itself as running. Then I add it under its key inside the loop and pass its `endTime` to every other timer. `Timer` needs a read-only `endTime` for that. The `_timers.Clear()` and the one-timer-per-enum-value shape stay as they are, so `IsTimerRunning`, `GetTimeLeftFor` and `SetEndTime` behave exactly as before for callers.

A subtle trap is the default value. When no key is stored, the constructor falls back to `DateTime.Now`. That moment is taken after the quit timer was built, so it could compare as later than `lastSeen` and make a never-used timer look as if it had been running. I guard with `PlayerPrefs.HasKey(_prefKey)`, checked before reading. Only a timer that really has a stored end can start out as running. On a first launch nothing is stored, so every flag starts false and nothing fires.

String precision matters too. Both the stored end times and the quit stamp go through `DateTime.ToString()` and `ToDateTime`, so both are equally truncated. The hours overload of `SetEndTime` already reads its value back from the stored string for this reason. The comparison therefore works on values of the same precision. A boost ending in the same second as the save compares equal, not later, and is not marked as running. To avoid losing that case, `Save` calls `CheckTimers` before it writes the quit stamp. A timer that ran out in the last frame before a pause is reported while the game is still in the foreground, and only genuinely running timers carry over.

Resume works through the same path. `OnApplicationPause(true)` saves, which polls and stamps `QUIT_TIME`. `OnApplicationPause(false)` reloads, and the next `Update` reports anything that ended during the pause. `elapsedSeconds` and the quit timestamp handling are untouched. The stored keys and string format stay the same, so saved games from before the change load as they do now. Timers that were running at the last save and have ended since will report their expiry on the first frame after the update.

One edge case I accept: if the game is killed without `OnApplicationQuit` or a pause, the quit stamp is stale. A timer that was set and expired after that stamp, and had already been reported in the lost session, would be reported once more on the next launch. The opposite error, a running timer missed, cannot happen because of this. Also, `SetEndTime` with zero hours on a running timer reads as an expiry, since the poll cannot tell cancelling from running out. For the existing uses, ending a promo or boost early, that is the useful meaning. A timer set with a positive duration raises `TimerStarted` on the next frame, not inside the call.

Because events for the previous session are raised on the first `Update` after `Init`, listeners should subscribe in their own initialisation. Subscribing later would miss the carried-over expiry, though live expiries are unaffected. The header comment gets two sentences about the per-frame check and the events, and `Load` gets a comment before its loop explaining the quit-time comparison, so the description at the top stays true.

Tests should pin several cases. A stored end between the quit stamp and now raises `TimerExpired` exactly once on the first poll and never again. A stored end after now raises nothing until it passes. A timer with no stored key never raises anything. `SetEndTime(type, 0f)` on a running timer raises `TimerExpired` once. A positive `SetEndTime` on a stopped timer raises `TimerStarted` once. The `QUIT_TIME` timer never raises either event.

@@ -4,6 +4,9 @@
  * from its stored end time and sets elapsedSeconds to the gap since the last saved quit timestamp.
  * Update writes the totals back every five seconds and reports play minutes to AchievementManager.
  * Pausing or quitting calls Save, and resuming calls Load again and recomputes elapsedSeconds.
+ * Every frame Update also compares each timer with its state at the previous check and raises
+ * TimerStarted or TimerExpired on a change. Timers that were running at the last save and ended
+ * while the game was away are reported on the first Update after Load.
  */
 using System;
 using Common.Utils;
@@ -32,17 +35,42 @@
 		{
 			private readonly string _prefKey;
 			private DateTime _endTime;
-
-			public Timer(string timerKey)
+			private bool _wasRunning;
+
+			public Timer(string timerKey, DateTime lastSeen)
 			{
 				_prefKey = "{0}.end.time".Formatted(timerKey);
+				var stored = PlayerPrefs.HasKey(_prefKey);
 				_endTime = PlayerPrefs.GetString(_prefKey, DateTime.Now.ToString()).ToDateTime(DateTime.Now);
+
+				// A stored end time later than the last save means the timer was still running when
+				// the game was last paused or closed, so the first poll reports it if it has ended
+				// since. A timer with nothing stored never counts as having been running.
+				_wasRunning = stored && _endTime > lastSeen;
 			}
 
 			/// <summary>
 			/// A timer whose end equals the current moment counts as stopped.
 			/// </summary>
 			public bool running { get { return GetTimeLeft().TotalSeconds > 0; } }
+
+			public DateTime endTime { get { return _endTime; } }
+
+			/// <summary>
+			/// Compares the current state with the one seen at the previous poll. Returns 1 when the
+			/// timer has started since then, -1 when it has stopped, and 0 when nothing changed.
+			/// </summary>
+			public int PollStateChange()
+			{
+				var isRunning = running;
+				if (isRunning == _wasRunning)
+				{
+					return 0;
+				}
+
+				_wasRunning = isRunning;
+				return isRunning ? 1 : -1;
+			}
 
 			public TimeSpan GetTimeLeft()
 			{
@@ -71,6 +99,18 @@
 		private int _currentTimeStamp;
 		public int elapsedSeconds;
 
+		/// <summary>
+		/// Raised from Update once when a timer goes from stopped to running.
+		/// </summary>
+		public event Action<TimerType> TimerStarted;
+
+		/// <summary>
+		/// Raised once when a running timer stops, whether its time ran out or it was reset to
+		/// zero hours. Timers that ended while the game was away are reported on the first Update
+		/// after Load, so listeners should subscribe during their own initialisation.
+		/// </summary>
+		public event Action<TimerType> TimerExpired;
+
 		private readonly System.Collections.Generic.Dictionary<TimerType, Timer> _timers = new System.Collections.Generic.Dictionary<TimerType, Timer>();
 
 		public TimeManager()
@@ -88,6 +128,9 @@
 
 		private void Update()
 		{
+			// Report timers that have started or ended since the previous frame.
+			CheckTimers();
+
 			// Every few seconds, store the timers in the playerprefs
 			if (Time.realtimeSinceStartup > _lastCheckTime + CheckingFrequencyInSecs)
 			{
@@ -126,8 +169,34 @@
             _timers[type].SetEndTime(hours);
         }
 
+		private void CheckTimers()
+		{
+			foreach (var pair in _timers)
+			{
+				var change = pair.Value.PollStateChange();
+				if (change > 0)
+				{
+					if (TimerStarted != null)
+					{
+						TimerStarted(pair.Key);
+					}
+				}
+				else if (change < 0)
+				{
+					if (TimerExpired != null)
+					{
+						TimerExpired(pair.Key);
+					}
+				}
+			}
+		}
+
         private void Save()
 		{
+            // Report anything that ended in the last frame before the quit time is stamped, so only
+            // timers still running are carried over to the next Load.
+            CheckTimers();
+
             PlayerPrefs.SetInt(PREF_KEY + "quittimestamp", Misc.GetTimeStamp());
 
             if(_timers.ContainsKey(TimerType.QUIT_TIME))
@@ -145,9 +214,14 @@
             // Clearing first keeps Add from throwing on a duplicate key when Load runs again on
             // resume.
             _timers.Clear();
+
+            // The quit timer's stored end is the moment of the last save. Every other timer compares
+            // its own stored end with it to know whether it was still running back then.
+            var quitTimer = new Timer(TimerType.QUIT_TIME.ToString(), DateTime.MaxValue);
             foreach(var type in Enum.GetValues(typeof(TimerType)))
             {
-                _timers.Add((TimerType)type, new Timer(type.ToString()));
+                var timerType = (TimerType)type;
+                _timers.Add(timerType, timerType == TimerType.QUIT_TIME ? quitTimer : new Timer(type.ToString(), quitTimer.endTime));
             }
 		}
 
@@ -159,6 +233,7 @@
 			}
 			else
 			{
+				// Timers that ended during the pause are reported by the next Update.
 				Load ();
 
 				// For example, a saved stamp of 1000 and a resume at 1300 give 300.
